The device-tree helpers in the workspace shell tests only handle a workspace of one device. The workspace builder takes a single device, and the double-click helper always uses the first device form. So nothing checks that a double click in the second device's tree opens an editor on that device's own channel. Tests need a way to build a workspace of several devices and to double-click in any device's tree. They also need a case that pins this down. A node name that matches nothing should fail at the double click, not later with a puzzling empty-sequence error.

Today the builder is declared as NewWorkspace(Device device). Its comment says it makes "a workspace of one device in its folder", and it adds that one device to ws.Devices before calling New. The double-click helper reads the main window's private deviceForms list and always takes entry [0]. The comment above that line states the limit plainly: "Each workspace here has one device, so its tree is the first device form." Every test in the class therefore works on a one-device workspace. The main window's handling of several device trees side by side is never exercised.

That is a real gap for the shell. The main window keeps a list of device forms, one per device. An editor opened from one tree has to work on that device's channel and not on a channel of the same index on another device. With one device there is no way to get this wrong, so the current tests cannot notice if it is.

A second weakness sits in the same helper. It assigns the result of Find straight to view.SelectedNode. Find returns null when no node matches. Then the handler runs with nothing selected, which is exactly the case the pod test says returns quietly. A misspelled node name, or the right name looked up in the wrong device's tree, only shows up later, when Documents<T>(main).Single() throws because no editor opened. Once tests pick a device by index, looking in the wrong tree becomes a likelier mistake. So the helper should say at once which node under which channel of which device it failed to find.

For the builder I make the parameter params Device[] devices and add each device in turn. Every existing call passes a single Device, which binds to the params form unchanged, so none of them needs touching. The device folders are named after serials, as the carrier test's reopen path shows. Two devices with distinct serials therefore get separate folders, and New should handle them the way it handles one. That still has to be checked, and the Assert on New's ErrorSource already stops the test there if it does not.

For the double click I keep the three-argument DoubleClick(main, channel, node) as a thin call to a new four-argument form with device 0. The many existing calls keep their meaning, and the arities differ, so DoubleClick(main, 0, "Modulation Editor") cannot bind to the new overload. I considered replacing the signature outright and passing 0 at every call site. That would touch eight tests for no gain and make one-device tests noisier. The four-argument form checks that the index is below the number of device forms before indexing. That way a workspace that opened fewer trees than expected fails with a message rather than an ArgumentOutOfRangeException. It then asserts that Find returned a node before selecting it.

The channel-to-node mapping stays as it is: channel 1 still looks under "ch1", and only that channel's subtree is searched. Take DoubleClick(main, 3, "Carrier Editor") on the four-channel device of the carrier test. Today it reads deviceForms[0], finds the node under "ch3", selects it and calls the handler. Under the new lines it goes through the four-argument form with device 0 and does exactly the same, plus one assert that passes. Now take DoubleClick(main, 0, "Carier Editor") with a typo. Today it selects null and returns, and the test dies on Single(). Under the new lines it fails immediately with "No node "Carier Editor" under ch0 of device 0".

The new case builds two two-channel devices with different serials and makes CH2 (index 1) DDS on both. That mirrors what LawWorkspace does for a single device. The two devices are then identical in layout, so the device index is the only thing that tells the double clicks apart. It opens the workspace in demo mode and asserts there are two device forms. It then double-clicks "Carrier Editor" on device 1, channel 1. The carrier test already asserts that the editor works on the channel's own WaveformList, so here I assert Assert.Same against the second device's list and Assert.NotSame against the first device's. I also check that exactly one WaveformEditor is docked and that its ProjectType is DDS.

One assumption is that deviceForms follows the order of ws.Devices. That is probably so, since the forms are most likely built by walking the device list. If it is not, the new case fails on the Same assert and says so plainly, which is the right outcome for a test. Opening the carrier editor may create the "Carrier" waveform and leave the workspace unsaved, and disposing the window could then ask to save. The window is therefore wrapped in AnswerAllMessageBoxes, as AChangeInAnEditorMarksTheWorkspaceUnsaved does.

The class header comment describes NewWorkspace's workspaces and what DoubleClick selects. Both descriptions become too narrow, so I reword them to mention workspaces of one or more devices and a device's tree, defaulting to the first. The builder's and the helper's own comments get the same correction. No existing check is dropped or loosened, and each existing test does exactly what it did, plus the new node assert.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window as a user would, on workspaces built on disk by NewWorkspace. Opened
- * shows the window and opens a workspace, DoubleClick selects a node in the device tree and calls
- * its double-click handler, and Documents reads the docked editors. Message boxes and dialogs are
+ * Drives the main window as a user would, on workspaces of one or more devices built on disk by
+ * NewWorkspace. Opened shows the window and opens a workspace, DoubleClick selects a node in a
+ * device's tree (the first device's unless another is named) and calls its double-click handler,
+ * and Documents reads the docked editors. Message boxes and dialogs are
  * answered by Forms.When, Forms.AnswerMessageBox or Forms.AnswerAllMessageBoxes, which must be set
  * before the call that raises them. Most tests run in demo mode; the import test links a real
  * device set and reads the downloaded sequence back through the driver call declared here. The
@@ -37,8 +38,9 @@
         [DllImport("atlausb.dll")]
         private static extern int AWG_READ_SEQUENCE(byte Channel, uint[] pWaveformIndex, ulong[] pRepetitions, uint Count, byte DeviceNumber);
 
-        // A workspace of one device in its folder (the device folder made as New Workspace makes it).
-        private static Workspace NewWorkspace(Device device)
+        // A workspace of the given devices, in that order, in its folder (each device's folder made
+        // as New Workspace makes it).
+        private static Workspace NewWorkspace(params Device[] devices)
         {
             // Prepared before New, which every workspace built here goes through.
             WorkspaceTests.SchemaBesideProgram();
@@ -47,7 +49,8 @@
             ws.FileName = "Bench";
             ws.SolutionName = "Bench";
             ws.CreateSolutionDir = true;
-            ws.Devices.Add(device);
+            foreach (Device device in devices)
+                ws.Devices.Add(device);
             // A failing New stops the test here rather than at a later open.
             Assert.Equal(0, ws.New().ErrorSource);
             return ws;
@@ -77,15 +80,28 @@
             return null;
         }
 
-        // A double click on a node of a channel (or pod) in the device tree.
+        // A double click on a node of a channel (or pod) in the first device's tree.
         private static DeviceForm DoubleClick(MDIMain main, int channel, string node)
         {
-            // Each workspace here has one device, so its tree is the first device form.
-            DeviceForm tree = Forms.Field<List<DeviceForm>>(main, "deviceForms")[0];
+            return DoubleClick(main, 0, channel, node);
+        }
+
+        // A double click on a node of a channel (or pod) in the tree of the device at the given
+        // index of the workspace.
+        private static DeviceForm DoubleClick(MDIMain main, int device, int channel, string node)
+        {
+            // The device forms follow the workspace's devices, so a device's tree is the form of
+            // the same index.
+            List<DeviceForm> trees = Forms.Field<List<DeviceForm>>(main, "deviceForms");
+            Assert.True(device < trees.Count, "No tree for device " + device + " among " + trees.Count);
+            DeviceForm tree = trees[device];
             TreeView view = Forms.Field<TreeView>(tree, "treeViewChannels");
             // Channels are zero-based: channel 1 looks under "ch1", the tree's CH2, and only that
             // channel's subtree is searched.
-            view.SelectedNode = Find(view.Nodes["ch" + channel].Nodes, node);
+            TreeNode found = Find(view.Nodes["ch" + channel].Nodes, node);
+            // A name that matches nothing stops the test here, not at a later Single().
+            Assert.True(found != null, "No node \"" + node + "\" under ch" + channel + " of device " + device);
+            view.SelectedNode = found;
             // The handler is called directly, with the node already selected as a real double
             // click would leave it.
             Forms.Call(tree, "treeViewChannels_DoubleClick", view, EventArgs.Empty);
@@ -136,6 +152,32 @@
             // folder.
             MDIMain.LoadChannelSequences(reopened, ws.FilePath + "\\4CAR0001");
             Assert.Equal(2048ul, reopened.Channels[3].WaveformList[0].GetWaveformLength());
+        }
+
+        [Fact]
+        public void TheCarrierEditorOfTheSecondDeviceWorksOnThatDevicesChannel()
+        {
+            Device first = MainWindowTests.WizardDevice("2TWO0001", 2);
+            Device second = MainWindowTests.WizardDevice("2TWO0002", 2);
+            // Both devices have a DDS CH2, so only the device index tells which carrier opens.
+            first.Channels[1].ChannelConfiguration.WaveFunctionality = Functionality.DDS;
+            second.Channels[1].ChannelConfiguration.WaveFunctionality = Functionality.DDS;
+            Workspace ws = NewWorkspace(first, second);
+            ws.DemoMode = true;
+            using (Forms.AnswerAllMessageBoxes(new List<string>()))
+            using (MDIMain main = Opened(ws))
+            {
+                // One tree per device.
+                Assert.Equal(2, Forms.Field<List<DeviceForm>>(main, "deviceForms").Count);
+                DoubleClick(main, 1, 1, "Carrier Editor");
+
+                WaveformEditor editor = Documents<WaveformEditor>(main).Single();
+                Assert.Equal(Functionality.DDS, editor.ProjectType);
+                // The editor works on the second device's own list, not on the first device's
+                // channel of the same index.
+                Assert.Same(second.Channels[1].WaveformList, editor.WaveformList);
+                Assert.NotSame(first.Channels[1].WaveformList, editor.WaveformList);
+            }
         }
 
         [Fact]
